A voice record carries its owning character, an order number and a list of text tag ids, but the model only exposes them as raw values. Anyone who wants one character's voices with certain tags, in display order, has to write the filtering, the tag matching and the sorting by hand, and decide alone what happens when two order numbers are equal. Voices should be able to answer whether they carry given tags, and it should be possible to get a character's matching voices from a loaded set in a stable, predictable order. Existing loading behaviour must stay as it is.

VoiceBase loads its fields in Initialize and then offers them as plain properties. CharacterId, OrderNum and TextTagIds are the three that decide which voices belong in a list and where they go, yet nothing around those properties uses them together. TextTagIds is a bare List<int>, and OrderNum is an int with no statement of what it orders or how ties are settled. The meaning of these fields is therefore left to each piece of code that builds a voice list.

The missing piece is small but easy to get subtly wrong. Sorting only on OrderNum with List<T>.Sort is not stable, so two voices that share an order number may come out in either order. Tag matching has a similar trap: whether several requested tags mean any of them or all of them has to be the same everywhere. I want both rules stated once, beside the data they concern.

I settle on three layers. HasTextTag answers for one tag id, HasAllTextTags answers for a collection, and SelectForCharacter combines the character check, the tag check and the sort. The ordering rule sits in CompareByOrder, which is public so that a list gathered in some other way can still be sorted identically. All requested tags must be present, because each extra tag should narrow the result. Code that wants any-of matching can build it from HasTextTag.

The program has a Voice class that derives from VoiceBase and overrides AfterInitialize. A selection returning List<VoiceBase> would force a cast on anyone holding Voice objects, so SelectForCharacter is generic over T with VoiceBase as its constraint, and a sequence of Voice gives back a List<Voice>. I considered implementing IComparable on the class, but that would declare one natural order for every use of a voice. A named comparison says which order is meant and leaves the type's contract alone.

Another tempting route is to build a HashSet from the tag ids during Initialize for faster lookups. TextTagIds has a public setter and hands out a mutable list, so such a set could go stale the moment somebody assigns or edits the list. Reading the current list with Contains is always right, and tag lists per voice are probably short enough that the linear search does not matter. It also leaves the body of Initialize untouched, so loading assigns the same values in the same order as today.

Take four voices. Id 7 has CharacterId 3, OrderNum 20 and tags 1 and 4. Id 5 has CharacterId 3, OrderNum 10 and tag 4. Id 9 has CharacterId 3, OrderNum 10 and tags 4 and 6. Id 2 has CharacterId 8, OrderNum 1 and tag 4. Today the class can only report those values, and a hand-written sort on OrderNum alone may put 5 and 9 either way round. With the selection, asking for character 3 and tag 4 gives 5, 9, 7: the tie at 10 falls to the lower Id, and Id 2 is left out despite its low order number. Asking for tags 1 and 4 gives only 7.

Some edges need a deliberate answer. An empty tag collection matches every voice, so the same call also serves for listing everything a character has. A repeated tag id in the request changes nothing. A voice that has been constructed but never initialized has a null TextTagIds, and I treat that as carrying no tags, since a membership question has an obvious answer there. The comparison uses CompareTo instead of subtraction, so extreme order numbers cannot overflow and flip the result.

The selection builds a new list and sorts that, so the sequence passed in keeps its own order. It takes the tags as ICollection<int>, which both arrays and List<int> satisfy; another voice's TextTagIds can be passed directly, and walking it again for each voice is safe. The comments on OrderNum and TextTagIds should state the rules now attached to them, and the header should mention the selection. No property is introduced, so its count of thirteen stays correct.

A test should pin down the 5, 9, 7 result with the input supplied in several different orders, the narrowing with two tags, the empty tag collection, and the uninitialized voice answering false for any tag. It should also confirm that the source list is unchanged afterwards. One thing still has to be checked: whether Voice already declares a member under one of these names, in which case it would hide the inherited one and draw a compiler warning.

@@ -2,7 +2,8 @@
  * Describes one voice entry, read from a dictionary: its asset code, owning character, display
  * comment, motion, ordering, unlock condition and tag ids. Initialize pulls each scalar through
  * Value<T> and the tag ids through List<int>. It then calls AfterInitialize, so subclasses can add
- * derived data after all thirteen properties are set.
+ * derived data after all thirteen properties are set. SelectForCharacter picks one character's
+ * voices out of a loaded set by tag id and returns them in display order.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,27 @@
     }
     public VoiceBase () {
     }
+    /// <summary>
+    /// Returns the voices of one character that carry every given tag id, in display order. An
+    /// empty tag collection matches all of the character's voices. The source is not modified.
+    /// </summary>
+    public static List<T> SelectForCharacter<T>(IEnumerable<T> voices, int characterId, ICollection<int> textTagIds) where T : VoiceBase {
+      List<T> selected = new List<T>();
+      foreach (T voice in voices) {
+        if (voice.CharacterId == characterId && voice.HasAllTextTags(textTagIds)) {
+          selected.Add(voice);
+        }
+      }
+      selected.Sort((a, b) => CompareByOrder(a, b));
+      return selected;
+    }
+    /// <summary>
+    /// Compares by OrderNum, then by Id, because List.Sort does not keep ties in place.
+    /// </summary>
+    public static int CompareByOrder(VoiceBase a, VoiceBase b) {
+      int result = a.OrderNum.CompareTo(b.OrderNum);
+      return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
     public void Initialize(IDictionary dictionary) {
       Id = dictionary.Value<int>(ValueKey.Id);
       Name = dictionary.Value<string>(ValueKey.Name);
@@ -54,6 +76,23 @@
     virtual protected void AfterInitialize(IDictionary dictionary) {
       return;
     }
+    /// <summary>
+    /// A voice that has not been initialized has no tag list and so carries no tags.
+    /// </summary>
+    public Boolean HasTextTag(int textTagId) {
+      return TextTagIds != null && TextTagIds.Contains(textTagId);
+    }
+    /// <summary>
+    /// True when every given tag id is present, which includes an empty collection.
+    /// </summary>
+    public Boolean HasAllTextTags(ICollection<int> textTagIds) {
+      foreach (int textTagId in textTagIds) {
+        if (!HasTextTag(textTagId)) {
+          return false;
+        }
+      }
+      return true;
+    }
     public int Id{ get; set; }
     public string Name{ get; set; }
     public string AssetCode{ get; set; }
@@ -61,13 +100,17 @@
     public string Comment{ get; set; }
     public string Motion{ get; set; }
     public Boolean Collectable{ get; set; }
+    /// <summary>
+    /// Display position, lowest first. CompareByOrder settles equal values by Id.
+    /// </summary>
     public int OrderNum{ get; set; }
     public string UnlockConditionHash{ get; set; }
     public DateTime CreatedAt{ get; set; }
     public DateTime UpdatedAt{ get; set; }
     public Boolean LipSync{ get; set; }
     /// <summary>
-    /// Holds the list returned by List&lt;int&gt;, and every Initialize call replaces it.
+    /// Holds the list returned by List&lt;int&gt;, and every Initialize call replaces it. The tag
+    /// queries read this list on each call, so later changes to it take effect at once.
     /// </summary>
     public List<int> TextTagIds{ get; set; }
   }
